The version-safe reuse of an ordinary sound effect voice is only proven by the trailer capture. It guards against clearing stale archetype state and cutting off an ordinary sound that took over a player. Trailer capture needs its own checkpoint and recording mode. The checkpoint audio smoke routine should prove the same guarantee on its retried battle, so a regression is caught without a capture run.

The smoke routine rebuilds an authored run, saves, loads and confirms a history retry. It then plays a stance cue and a relay-ready cue on the retried battle. Its last check is that the relay-ready cue is playing against a fresh version baseline. Nothing after that point uses the registered archetype voices. The trailer scene has one more stage. It takes the last entry of `_archetypeVoices`, forces `_nextSfxPlayer` onto that player and calls `PlaySfx(_attackCue)`. It then calls `ClearArchetypeFeedback()` and requires the new attack stream to survive. That proof only runs when `_trailerCapture` is on and the checkpoint path is the trailer one. An ordinary smoke pass never checks whether clearing stale archetype ownership compares voice versions before stopping a player.

The smoke routine already ends in exactly the right state. After the relay-ready tick at least one archetype voice is registered, and the retry has just gone through the destructive callbacks. So I add the same replacement proof to the end of the `try` block. I do not factor the trailer stage into a shared helper. The trailer version carries `TrailerArchetypeMark` calls and frame waits that the smoke path must not have. The smoke path reports through `SmokeCheck` rather than `TrailerArchetypeCheck`. Repeating the few lines with smoke-style reporting keeps each routine readable as a linear script, which is how both are written now.

One edge case is an empty registry. `_archetypeVoices[^1]` would throw an index error that says nothing useful. I put a `SmokeCheck` on `_archetypeVoices.Count > 0` first, with its own message. That check probably stops the run with a named failure. If it does not, the index still fails loudly. The `finally` block already calls `ResetCombatFxPlayback(clearRetainedVoices: true)` before restoring the checkpoint files, so the extra attack sound is stopped on the way out. No other cleanup is needed. I also correct the file's header comment. It currently credits only the trailer with the ordinary-voice reuse stage, and after this change the smoke routine checks it too.

Here is an example. Suppose the last registered voice is `(player 2, version 7)`. `PlaySfx` on player 2 bumps its version to 8, so `currentVersion` is 8 and differs from 7. If `ClearArchetypeFeedback` compares versions, it sees 7 ≠ 8 and leaves player 2 alone. The player then still reports version 8, is playing, and has `_attackCue` as its stream, so the check passes. If the cleanup stopped players by index alone, player 2 would stop playing and the new check would fail. Before this change the smoke routine would have finished successfully in that case.

The new check pins down four things together: the version actually changed, it did not change again during cleanup, the player is playing, and its stream is the attack cue. The stream reference matters. Without it, the check could pass if the cleanup restarted some other sound on that player.

@@ -2,7 +2,9 @@
  * Runs two scripted checks that drive the real run, battle, checkpoint and history-retry callbacks
  * and then confirm how archetype audio cues behave. The smoke routine builds a small authored mod
  * run, saves a checkpoint, loads it and retries it from history. It checks that feedback from the
- * discarded battle is never replayed and that new actions still play their own cues. The trailer
+ * discarded battle is never replayed and that new actions still play their own cues, and that
+ * clearing stale archetype state after the retry cannot stop an ordinary voice that has reused one
+ * of their players. The trailer
  * scene walks the same kind of run through several stages in order: pause, resume, undo, a stalled
  * frame, load, retry and cancel, the payout cues, and finally reuse of an ordinary voice. Each
  * stage is marked and checked while frames advance. Both routines share the `_battle`, `_heroes`,
@@ -239,6 +241,22 @@
                 && _battle.Relay.Ready
                 && AudioSmokeCuePlaying(_archetypeCues["relay-ready"], versionsBeforeRelay),
                 "The retried equipment provider builds fresh relay progress and plays its new ready cue.");
+
+            // Ordinary SFX may reuse a player still owned by an archetype voice. Forcing the next
+            // ordinary sound onto that player bumps its version, and clearing the stale archetype
+            // state afterwards must compare versions rather than stop the shared player.
+            SmokeCheck(_archetypeVoices.Count > 0,
+                "The retried relay-ready cue registers an archetype voice for the reuse check.");
+            (int player, ulong version) replacement = _archetypeVoices[^1];
+            _nextSfxPlayer = replacement.player;
+            PlaySfx(_attackCue);
+            ulong currentVersion = _sfxVoiceVersions[replacement.player];
+            ClearArchetypeFeedback();
+            SmokeCheck(currentVersion != replacement.version
+                && _sfxVoiceVersions[replacement.player] == currentVersion
+                && _sfxPlayers[replacement.player].Playing
+                && ReferenceEquals(_sfxPlayers[replacement.player].Stream, _attackCue),
+                "Clearing stale archetype ownership after retry cannot truncate an ordinary replacement stream.");
         }
         finally
         {
